A pending demat request row holds the requested, accepted and rejected quantities and the set-up and close dates, but it cannot say what is still pending. Each letter or screen has to work out the balance and the age itself, and nothing shows when the three quantities contradict each other. The row should report its outstanding quantity, whether it is still pending, how many days it has been pending up to a date the report chooses, and whether its quantities disagree. These must follow later changes to the row. Existing values must stay as assigned, and automatically generated columns must not change.

The row is about a pending request, yet the one thing it never states is the pending part. It stores NREQUESTEDQUANTITY, NACCEPTEDQUANTITY and NREJECTEDQUANTITY as three independent nullable integers, and the comment above them says outright that no setter ties the accepted and rejected counts to the requested count. The dates have the same gap: DSETUPDATE and DCLOSEDATE are stored, and how long the request has been waiting is left to whoever reads them.

The cause is simply that every setter ends at its own SetValue call. Take a row with 100 requested, 40 accepted and 10 rejected. Today a reader gets back 100, 40 and 10 and must know to subtract. With 100, 80 and 30 the reader gets those three back just as calmly, although 110 units cannot have been dealt with out of 100. Any consumer that subtracts without checking arrives at minus 10 and may well print it.

I want the row to own this rule, because the choices in it are easy to make differently in two places. The main one is what a missing figure means. The existing comment is careful to keep "no figure" separate from 0, and I keep that distinction where it matters: without a requested quantity the balance is unknown, so NPENDINGQUANTITY is null. A missing accepted or rejected figure is different. On a pending request it most likely means that nothing has been processed yet, so it counts as 0 in the calculation while the stored property itself stays null.

When the figures contradict each other I do not want to clamp the balance to 0, since that would make a bad row look finished. I also do not want to expose a negative balance. The pending quantity becomes null and HASQUANTITYMISMATCH becomes true. That flag is needed because null alone would not separate a missing requested figure from a row that does not add up. A negative count in any of the three is treated as a mismatch too, once a requested figure exists.

For the first example the new members give a pending quantity of 50, no mismatch and ISPENDING true. For 100, 80 and 30 they give null, a mismatch, and an ISPENDING of null. With 100 requested and the other two missing, the balance is the full 100. With 100 requested and 100 accepted it is 0 and ISPENDING is false. The accepted and rejected counts are added as long, because two large int values could otherwise wrap round and slip past the comparison.

ISPENDING is a nullable bool for the same reason. A close date settles the matter and gives false whatever the quantities say. Without one, a known balance decides, and an unknown balance leaves the answer open. It also means that a freshly constructed row, where no setter has run, already holds the values the calculation would give: null for the balance, the state and the age, and false for the mismatch. No constructor is needed to bring the row into a consistent state.

The age needs an end date. The close date serves for a closed request, but an open one must be counted to some day, and I do not want the row to read the clock. A letter printed again next week for the same reporting date should show the same number, and a test should not depend on when it runs. So the row takes a DASONDATE that the report assigns, and until then an open request has no age. If both dates are present the close date wins, even when it is later than the reporting date. This agrees with ISPENDING, which also looks only at whether a close date exists.

Only the calendar day counts. A request set up on 3 March 2024 with a reporting date of 18 March gives 15 in NDAYSPENDING, and if it closed on 10 March it gives 7. The same day gives 0. An end date before the set-up date gives null instead of a negative age. A fully processed request that has no close date keeps ageing, because it is still open by its dates; the comment on the property says what the count runs between, so that nobody takes it for a test of the balance.

A plain method with a date argument would be smaller for the age, and computed getters would be smaller for the rest. I prefer stored properties because letters and grids probably bind to this row by property name, and a binding needs to hear that a derived value has moved. The only mechanism the class shows for that is the inherited SetValue with a name, so the refresh methods write the derived fields through it, exactly as the ordinary setters do. I expect SetValue to raise the change notification, and that is worth confirming in the base class before relying on it.

The dependencies then have to be complete. Each of the three quantity setters refreshes the balance, and that refresh goes on to ISPENDING. The close date refreshes both the age and ISPENDING. The set-up date and the reporting date touch only the age. Assignment order does not matter for the final result: if the accepted count arrives before the requested one, the balance stays null until the requested count is there and then comes out right. One consequence is that a listener reacting to NREQUESTEDQUANTITY itself may still read the previous balance for a moment, before the refresh has run.

Automatic field generation needs care. The header comment says that no property switches it off and that every member is therefore open to it. Five more public properties would put five more columns into any grid built that way. The new members set AutoGenerateField to false, which the same comment says modDematAccept already does for its hidden members, and a screen that wants them can still bind them by name. The header has to be reworded, since its blanket statement no longer holds.

Compatibility is otherwise simple. The stored properties keep their names, types and getters, and their setters still pass the same value under the same name before doing anything extra. The demat register model exposes a modDematPending and assigns it through its own SetValue, and that goes on working unchanged. No figure is refused or corrected, so data that does not add up still loads as before; it is only reported.

Two things outside the class deserve a check. If rows are filled by reflection, the loader probably matches columns to properties, and it should tolerate properties that have no column or no setter. The other is how an absent close date reaches the row. The nullable type suggests null, but if some source supplies a very early placeholder date, the row would count as closed, with ISPENDING false and no age.

Tests should pin the balance for complete, partly missing and contradictory quantities, including two accepted and rejected counts near the top of the int range. They should cover the same request assigned in different orders, a close date set and then cleared again so that ISPENDING returns to the answer from the balance, and the age for the same day, for an earlier end date and for no reporting date. A last check should confirm that the derived properties announce their changes by name and that the generated columns are the ones present today.

@@ -3,9 +3,12 @@
  * the three quantities, rejection reason, status, branch, RTA and address data, plus INDEX. Each
  * property keeps a private backing field, returns it directly on read, and writes through the
  * inherited SetValue with its own name as a string. Display names are the lower-cased property
- * names, except INDEX, which keeps its upper-case name. No property sets AutoGenerateField to
- * false, unlike the hidden members of modDematAccept, so every member is open to automatic field
- * generation.
+ * names, except INDEX, which keeps its upper-case name.
+ *
+ * The row also works out its pending position: NPENDINGQUANTITY, HASQUANTITYMISMATCH, ISPENDING
+ * and NDAYSPENDING. These have no setter; the setters they depend on refresh them through SetValue.
+ * They and DASONDATE set AutoGenerateField to false, like the hidden members of modDematAccept, so
+ * only the other members are open to automatic field generation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -78,13 +81,18 @@
 
         /// <summary>
         /// Both dates are nullable, so a row with no close date keeps null instead of
-        /// default(DateTime).
+        /// default(DateTime). Setting either one refreshes NDAYSPENDING, and the close date also
+        /// refreshes ISPENDING.
         /// </summary>
         [Display(Name = "dsetupdate")]
         public DateTime? DSETUPDATE
         {
             get { return _DSETUPDATE; }
-            set { SetValue(ref _DSETUPDATE, value, "DSETUPDATE"); }
+            set
+            {
+                SetValue(ref _DSETUPDATE, value, "DSETUPDATE");
+                RefreshDaysPending();
+            }
         }
 
         private DateTime? _DCLOSEDATE;
@@ -93,20 +101,59 @@
         public DateTime? DCLOSEDATE
         {
             get { return _DCLOSEDATE; }
-            set { SetValue(ref _DCLOSEDATE, value, "DCLOSEDATE"); }
+            set
+            {
+                SetValue(ref _DCLOSEDATE, value, "DCLOSEDATE");
+                RefreshIsPending();
+                RefreshDaysPending();
+            }
+        }
+
+        private DateTime? _DASONDATE;
+
+        /// <summary>
+        /// The day up to which NDAYSPENDING counts a request that has no close date. It is null
+        /// until the report assigns it; the row never reads the clock itself.
+        /// </summary>
+        [Display(Name = "dasondate", AutoGenerateField = false)]
+        public DateTime? DASONDATE
+        {
+            get { return _DASONDATE; }
+            set
+            {
+                SetValue(ref _DASONDATE, value, "DASONDATE");
+                RefreshDaysPending();
+            }
+        }
+
+        private int? _NDAYSPENDING;
+
+        /// <summary>
+        /// Calendar days from DSETUPDATE to DCLOSEDATE, or to DASONDATE while there is no close
+        /// date. Null when either end is missing or the end lies before the set-up date.
+        /// </summary>
+        [Display(Name = "ndayspending", AutoGenerateField = false)]
+        public int? NDAYSPENDING
+        {
+            get { return _NDAYSPENDING; }
         }
 
         private int? _NREQUESTEDQUANTITY;
 
         /// <summary>
-        /// The quantities are nullable, which keeps "no figure" separate from 0. No setter ties the
-        /// accepted and rejected counts to the requested count.
+        /// The quantities are nullable, which keeps "no figure" separate from 0. The setters take
+        /// any figures, even ones that do not add up, and then refresh the pending position, which
+        /// reports a mismatch.
         /// </summary>
         [Display(Name = "nrequestedquantity")]
         public int? NREQUESTEDQUANTITY
         {
             get { return _NREQUESTEDQUANTITY; }
-            set { SetValue(ref _NREQUESTEDQUANTITY, value, "NREQUESTEDQUANTITY"); }
+            set
+            {
+                SetValue(ref _NREQUESTEDQUANTITY, value, "NREQUESTEDQUANTITY");
+                RefreshPendingQuantity();
+            }
         }
 
         private int? _NACCEPTEDQUANTITY;
@@ -115,7 +162,11 @@
         public int? NACCEPTEDQUANTITY
         {
             get { return _NACCEPTEDQUANTITY; }
-            set { SetValue(ref _NACCEPTEDQUANTITY, value, "NACCEPTEDQUANTITY"); }
+            set
+            {
+                SetValue(ref _NACCEPTEDQUANTITY, value, "NACCEPTEDQUANTITY");
+                RefreshPendingQuantity();
+            }
         }
 
         private int? _NREJECTEDQUANTITY;
@@ -124,7 +175,47 @@
         public int? NREJECTEDQUANTITY
         {
             get { return _NREJECTEDQUANTITY; }
-            set { SetValue(ref _NREJECTEDQUANTITY, value, "NREJECTEDQUANTITY"); }
+            set
+            {
+                SetValue(ref _NREJECTEDQUANTITY, value, "NREJECTEDQUANTITY");
+                RefreshPendingQuantity();
+            }
+        }
+
+        private int? _NPENDINGQUANTITY;
+
+        /// <summary>
+        /// The requested quantity less the accepted and rejected ones. Null when there is no
+        /// requested quantity or when HASQUANTITYMISMATCH is true.
+        /// </summary>
+        [Display(Name = "npendingquantity", AutoGenerateField = false)]
+        public int? NPENDINGQUANTITY
+        {
+            get { return _NPENDINGQUANTITY; }
+        }
+
+        private bool _HASQUANTITYMISMATCH;
+
+        /// <summary>
+        /// True when a requested quantity is present and the three figures contradict each other:
+        /// one is negative, or more was accepted and rejected than requested.
+        /// </summary>
+        [Display(Name = "hasquantitymismatch", AutoGenerateField = false)]
+        public bool HASQUANTITYMISMATCH
+        {
+            get { return _HASQUANTITYMISMATCH; }
+        }
+
+        private bool? _ISPENDING;
+
+        /// <summary>
+        /// False once there is a close date. Otherwise true or false by whether a quantity is still
+        /// pending, and null when that quantity is unknown.
+        /// </summary>
+        [Display(Name = "ispending", AutoGenerateField = false)]
+        public bool? ISPENDING
+        {
+            get { return _ISPENDING; }
         }
 
         private string _CREJECTIONREASON;
@@ -246,5 +337,65 @@
             get { return _INDEX; }
             set { SetValue(ref _INDEX, value, "INDEX"); }
         }
+
+        /// <summary>
+        /// A missing accepted or rejected figure counts as 0 here, while a missing requested figure
+        /// leaves the pending quantity unknown.
+        /// </summary>
+        private void RefreshPendingQuantity()
+        {
+            int? pending = null;
+            bool mismatch = false;
+
+            if (_NREQUESTEDQUANTITY.HasValue)
+            {
+                int requested = _NREQUESTEDQUANTITY.Value;
+                int accepted = _NACCEPTEDQUANTITY ?? 0;
+                int rejected = _NREJECTEDQUANTITY ?? 0;
+
+                // Added as long, since two large counts can pass the range of int.
+                long processed = (long)accepted + rejected;
+
+                mismatch = requested < 0 || accepted < 0 || rejected < 0 || processed > requested;
+                if (!mismatch)
+                {
+                    pending = (int)(requested - processed);
+                }
+            }
+
+            SetValue(ref _HASQUANTITYMISMATCH, mismatch, "HASQUANTITYMISMATCH");
+            SetValue(ref _NPENDINGQUANTITY, pending, "NPENDINGQUANTITY");
+            RefreshIsPending();
+        }
+
+        private void RefreshIsPending()
+        {
+            bool? isPending = null;
+
+            if (_DCLOSEDATE.HasValue)
+            {
+                isPending = false;
+            }
+            else if (_NPENDINGQUANTITY.HasValue)
+            {
+                isPending = _NPENDINGQUANTITY.Value > 0;
+            }
+
+            SetValue(ref _ISPENDING, isPending, "ISPENDING");
+        }
+
+        private void RefreshDaysPending()
+        {
+            int? days = null;
+            DateTime? lastDay = _DCLOSEDATE ?? _DASONDATE;
+
+            if (_DSETUPDATE.HasValue && lastDay.HasValue
+                && lastDay.Value.Date >= _DSETUPDATE.Value.Date)
+            {
+                days = (lastDay.Value.Date - _DSETUPDATE.Value.Date).Days;
+            }
+
+            SetValue(ref _NDAYSPENDING, days, "NDAYSPENDING");
+        }
     }
 }
